In the university building type, the altitude term GetM_CAlt and the category factor GetM_CType spell out separate branches that return the same number. Each shared value should be stated once, so it cannot be updated in one branch and missed in another. Results and exceptions must stay unchanged.

GetM_CAlt tests the three altitude classes one after another, and each branch does the same thing: it returns 0. Only a class outside those three behaves differently, by throwing InputDataException. The category factor has the same shape on a smaller scale: Categorie_2 and Categorie_3 each have their own branch, and both return 1.6. Comments above the branches state that the values are the same, but the branches themselves still repeat them, so one has to compare them to confirm that the input makes no difference. If the shared factor is ever revised, it is also easy to change one copy and leave the other behind.

I join the conditions that lead to the same value with ||, so that each value appears in one return. For altitude it is tempting to go further and simply return 0, since no recognised class gives anything else. I reject that because it would silently accept an unknown class that is refused today. For the same reason I don't let the 1.6 case become the final else: an undefined category has to keep reaching the exception that asks for CE1/CE2/CE3 to be defined. A switch with stacked labels would also work, but an if chain matches the surrounding code and leaves the throwing branches as they are.

Take Entre_400m_et_800m_inclus: today it fails the first test, matches the second and returns 0; with the joined condition it matches the second operand and still returns 0. Categorie_3 currently falls past the Categorie_2 test into its own branch and gets 1.6, and afterwards it gets 1.6 from the shared branch. The comparisons are plain enum equality with no side effects, so grouping them cannot alter the outcome.

A test should pin down 0 for each of the three altitude classes and 1.6 for both Categorie_2 and Categorie_3. It should also cast an out-of-range integer to each enum and expect InputDataException, since that is the behaviour a careless simplification would lose. Signatures stay as they are, so callers need no change.

@@ -272,11 +272,8 @@
 			{
 				return 1.3;
 			}
-			else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_2)
-			{
-				return 1.6;
-			}
-			else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_3)
+			else if (aE_Categorie_Ce == E_Categorie_CE.Categorie_2 ||
+				aE_Categorie_Ce == E_Categorie_CE.Categorie_3)
 			{
 				return 1.6;
 			}
@@ -336,15 +333,9 @@
 		/// </summary>
 		public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
 		{
-			if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-			{
-				return 0;
-			}
-			else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-			{
-				return 0;
-			}
-			else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+			if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus ||
+				aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus ||
+				aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
 			{
 				return 0;
 			}
